Budget queries can ask for invalid budgets, but that mixes budgets whose period has ended with budgets that have not started yet. Callers need a way to select only the expired ones, so that planned budgets are not mistaken for finished ones. Existing filters must keep their results.

The invalid filter joins two conditions with OR: the start date lies after today, or the end date lies before today. Both kinds of budget come back from one query, and nothing in the result says which condition matched. Anyone who wants to review or close finished budgets also receives those planned for next month and has to compare dates again after loading.

I want a separate filter that keeps only the end-date half. Narrowing the present fragment would change what FilterInvalidBudgets returns, so it stays as it is. A flag on that method would make one name mean two things, whereas this class already pairs one fragment with one method. BudgetCollection.LoadItems takes the builder itself, so a further stacked condition should need no change there, though I infer that from its signature. The new fragment gets its own date parameter name instead of reusing @currentDate, so that stacking it with the invalid filter does not bind the same name twice.

Take today as 10 June. A budget running from 1 May to 31 May matches the invalid filter, and so does one running from 1 July to 31 July. With the new filter the first matches, because 31 May is before 10 June, and the second does not, because 31 July is not.

The comparison is strict and both sides go through date(), so a budget ending on 10 June is not expired at any time on that day, which agrees with how the invalid filter treats its end date. A NULL end date makes the comparison NULL, so an open-ended budget is never returned, and no explicit NULL check is needed. Tests should pin down an end date of yesterday, today and NULL, a start date in the future, and the new filter stacked with the invalid one.

@@ -60,6 +60,13 @@
       /// </summary>
       private const string OnlyInvalidStatement = @"
          AND ((date(Budget.BUD_ValidFrom) > date(@currentDate)) OR (date(Budget.BUD_ValidTill) < date(@currentDate)))";
+
+      /// <summary>
+      /// Only the end date counts here, so budgets that have not started yet are left out. A NULL
+      /// ValidTill never compares as true, so an open-ended budget never expires.
+      /// </summary>
+      private const string OnlyExpiredStatement = @"
+         AND date(Budget.BUD_ValidTill) < date(@currentDateExpired)";
 
       /// <summary>
       /// The exact negation of the spendable fragment: the group is set but no active group
@@ -160,6 +167,17 @@
       }
 
       /// <summary>
+      ///   Filter the budgets whose validity period has ended. Unlike FilterInvalidBudgets, this
+      ///   does not return budgets which only become valid in the future.
+      /// </summary>
+      public void FilterExpiredBudgets()
+      {
+         // Uses its own parameter name so it can be combined with the filters which bind
+         // @currentDate.
+         AddFilter(new Filter(OnlyExpiredStatement, new DbDateParameter("@currentDateExpired", CurrentDateTime.Instance.Get())));
+      }
+
+      /// <summary>
       ///   Filter the budgets which are spendable
       /// </summary>
       public void FitlerSpendableBudgets()
